In the advanced settings view, the upper and lower tab sets always get half of the available height each, even when one of them has nothing to show. With a single group, or when the dual tab was alone in its set and has been hidden, half of the view is blank while the other half is cramped. A set without a visible tab should disappear and leave its space to the other, and come back when its tab does. Hiding the dual tab must work in whichever set holds it. If neither set has a visible tab, keep the equal split.

UpdateHeight knows only one layout. It takes the parent's height, subtracts 40, halves the result and gives that to both containers. Nothing in it asks whether either container has a tab to show, so a tab set that is empty still claims its full half. The user gets a blank strip with a bare tab bar in it, and the settings in the other set scroll in half the room they could have.

An empty set is an ordinary state for this view. Only non-empty groups become tabs, and the first of them, up to half the count of all groups, empty ones included, rounded up, go to the upper set, so a UI JSON with one group leaves the lower set with nothing. The check on downTabs.TabCount before index 0 is selected shows the constructor already expects this. The second route is SetDualTabVisible: the slice settings view calls it with whether the machine has more than one extruder, so on a single-extruder machine the dual tab is hidden, and if it was alone in its set that set is left with no visible tab.

A parent 640 high makes this concrete. Today UpdateHeight computes (640 - 40) / 2 and both containers are 300 high, whatever they contain. With one group I want the upper container at 600 and the lower one gone. With two groups where the second is keyed "dual", I want 300 and 300 while the tab is shown, 600 for the upper container once it is hidden, and 300 each again when it returns.

TabCount is the obvious signal, but I don't want to rest the decision on it. It would cover a set that never received a tab, but I would have to check whether it still counts a tab that SetTabVisible has hidden, and the dual case depends on exactly that. Reading a visibility flag from the tab itself has the same uncertainty, because it assumes how SetTabVisible does its work. The view is the one that adds the tabs and asks for them to be hidden, so it can keep its own small record.

That record is two lists, one for each set, plus a set of the tabs currently hidden. A tab goes into its list right after AddTab, and HasVisibleTab then only looks for one list member that isn't hidden. I prefer this to a pair of running counters, since SetDualTabVisible can be called twice with the same value. Adding to or removing from a HashSet twice is harmless, whereas a counter would drift unless every call first compared the old state.

SetDualTabVisible has a gap that matters here. It sends every tracked tab through downTabs, even one that was added to upTabs. With a single group keyed "dual", the tab is in the upper set and the request goes to a set that doesn't own it. If my record then said the tab was hidden while the screen still showed it, the heights would follow a false picture. So the call has to go to the owning set, which the upper list tells me. Anything not in that list still goes through downTabs, and that also covers a tab that someone outside puts into the public SpecialTabs list.

The layout has to be recomputed when visibility changes, not just on a resize. I can't simply read Parent.Size in SetDualTabVisible, because the method may well be called right after construction, before the view has been placed in a parent. Instead UpdateHeight remembers the size it was last given, and SetDualTabVisible applies that size again. A later resize overwrites it with the newer value, so the two paths can't disagree about which height is current.

When neither set has a visible tab, there is no good candidate for the whole height. Collapsing both would make the view vanish, and picking one would be arbitrary. I keep both containers visible with equal halves, which is what happens now. This also makes the method safe to call before any tab has been added: both lists are empty at that point, so the result is the even split. One comparison covers both situations, since the split is equal whenever the two sets agree on having something to show.

For the side that has nothing to show, I set Visible to false on its container and don't just give it zero height. A zero-height container would leave the tab bar inside with no room but still part of the layout, and I would be relying on clipping to hide its border. An invisible child should simply be passed over by the flow layout. In the equal branch both containers are made visible again before their heights are set, so a set that was collapsed comes back with the right size.

The constructor needs one more call to UpdateHeight once all groups have been placed, because the single-group case has to be right even if nobody ever calls SetDualTabVisible. It belongs after the tab selection, when the lists are complete. It uses the constructor's own parentSize, so the 40 reserved units are subtracted just as before, and views with visible tabs in both sets get the same heights as today.

I leave closing alone. The Closed handler only unsubscribes the tab from the language selector, and tabs probably close together with the whole view, so redoing the layout at that moment would touch widgets that are being torn down. The signature of SetDualTabVisible and the public SpecialTabs list stay as they are, so the existing caller needs no change. The file's opening comment should mention that an empty set gives up its share.

A test should pin down the heights for a 640 parent: 600 and a hidden lower container for one group, 300 each for two ordinary groups, and the 300, 600, 300 sequence for the upper container as a lone dual tab in the lower set is shown, hidden and shown again. It should repeat the hide call to prove that nothing drifts. A last case is a single dual group: hiding it must reach upTabs, and both containers must then be visible at 300.

@@ -3,7 +3,8 @@
  * between two stacked tab sets. Each non-empty group becomes a SettingPanel inside a ToolTab. The
  * first half of the groups, rounded up, goes to the upper set and the rest to the lower set. The
  * two containers share the parent's height minus 40, and this is recomputed whenever the view is
- * resized. Tabs keyed "dual" are collected so that SetDualTabVisible can later show or hide them.
+ * resized. A set without a visible tab is hidden and leaves its share to the other one. Tabs keyed
+ * "dual" are collected so that SetDualTabVisible can later show or hide them.
  */
 using ZenbeLio.Agg;
 using ZenbeLio.Agg.UI;
@@ -37,6 +38,26 @@
 
         private SimpleTabs downTabs;
 
+        /// <summary>
+        /// Every tab added to upTabs, hidden or not.
+        /// </summary>
+        private readonly List<ToolTab> upToolTabs = new List<ToolTab>();
+
+        /// <summary>
+        /// Every tab added to downTabs, hidden or not.
+        /// </summary>
+        private readonly List<ToolTab> downToolTabs = new List<ToolTab>();
+
+        /// <summary>
+        /// The tabs that SetDualTabVisible has hidden and not shown again.
+        /// </summary>
+        private readonly HashSet<ToolTab> hiddenTabs = new HashSet<ToolTab>();
+
+        /// <summary>
+        /// The size last given to UpdateHeight, so the heights can be redone without a resize.
+        /// </summary>
+        private Vector2 lastParentSize;
+
         public override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -48,13 +69,36 @@
             }
         }
 
+        private bool HasVisibleTab(List<ToolTab> tabs)
+        {
+            return tabs.Any(tab => !hiddenTabs.Contains(tab));
+        }
+
         private void UpdateHeight(Vector2 parentSize)
         {
-            // The 40 units are reserved and the remainder is halved; for example, a parent 640
-            // high gives (640 - 40) / 2 = 300 for each container.
-            var height = (parentSize.Y - 40) / 2;
-            upContainer.Height = height;
-            downContainer.Height = height;
+            lastParentSize = parentSize;
+
+            // The 40 units are reserved; for example, a parent 640 high leaves 600 to hand out.
+            var available = parentSize.Y - 40;
+            bool upHasTab = HasVisibleTab(upToolTabs);
+            bool downHasTab = HasVisibleTab(downToolTabs);
+
+            if (upHasTab == downHasTab)
+            {
+                // Both sets have something to show, or neither has: each container gets half.
+                upContainer.Visible = true;
+                downContainer.Visible = true;
+                upContainer.Height = available / 2;
+                downContainer.Height = available / 2;
+                return;
+            }
+
+            // Only one set has a visible tab, so it takes the whole height.
+            var filledContainer = upHasTab ? upContainer : downContainer;
+            var emptyContainer = upHasTab ? downContainer : upContainer;
+            emptyContainer.Visible = false;
+            filledContainer.Visible = true;
+            filledContainer.Height = available;
         }
 
         /// <summary>
@@ -143,6 +187,7 @@
                         toolTab.Closed += (s, e) => Setting.LanguageWSelector.Instance.LanguageChanged -= toolTab.ChangeLanguage;
 
                         belongTabs.AddTab(toolTab);
+                        (belongTabs == upTabs ? upToolTabs : downToolTabs).Add(toolTab);
 
                         //記錄所有雙噴才有的項目
                         if (toolTab.Key == "dual")
@@ -164,20 +209,36 @@
                 {
                     downTabs.SelectedTabIndex = 0;
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// Applies the visibility through downTabs for every tracked tab, whichever set it was
-        /// added to.
+
+                // Now that every tab is placed, a set that stayed empty can give up its half.
+                UpdateHeight(parentSize);
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the visibility to every tracked tab through the set it was added to, then
+        /// shares the height again between the sets that still have a visible tab.
         /// </summary>
         public void SetDualTabVisible(bool visible)
         {
             foreach (ToolTab tab in SpecialTabs)
             {
-                downTabs.SetTabVisible(tab, visible);
-            }
+                var ownerTabs = upToolTabs.Contains(tab) ? upTabs : downTabs;
+                ownerTabs.SetTabVisible(tab, visible);
+
+                if (visible)
+                {
+                    hiddenTabs.Remove(tab);
+                }
+                else
+                {
+                    hiddenTabs.Add(tab);
+                }
+            }
+
+            // The view may not have a parent yet, so the last known size is used.
+            UpdateHeight(lastParentSize);
         }
     }
 }
